A successful call to AIServiceMatch tells the caller only that it succeeded, plus a batch id. If the scoring service leaves some of the submitted resumes out of its reply, the call still reports plain success, and nobody learns that those resumes have no score. Let a successful result also carry `scores`, with the id, score and note of each returned entry, and `unscored`, with the submitted resume ids that got no score, each listed once. The existing result fields, the failure results and what is saved must stay as they are.

The method sends a set of resumes to an external model and gets back a JSON list. The save loops walk json1.list, so the number of rows written is decided by the reply and not by the request. After either loop the method returns success = true with two empty strings and newrecordid. Nothing between the parsing and that return compares what came back with what was asked for.

That matters because the far side is a language model. It can drop a resume from a long prompt, or answer with an empty list, and both are valid JSON. The loops then do less work or none at all, and the caller gets the same shape of answer as for a complete run. A user who submits several resumes has to open the saved batch and count to notice that one is missing.

Take an idlist of 101, 102 and 103 with flag "yes", and a reply whose list holds 101 with 7.5 and 103 with 4. Today the insert loop writes two rows and the result holds success = true and the new batch key, with no trace of 102. Afterwards the same call writes the same two rows and returns the same key. It also returns scores with two entries, 101 at 7.5 and 103 at 4 with their notes, and unscored containing only 102.

An empty list is the sharper case. With the same three ids and a reply of {"list":[]}, the loop body never runs, and the caller is still told success with a key for a batch that has no score rows. I keep success = true there, because callers already branch on it and changing its meaning would turn a partial answer into a failure. With the new fields, scores is empty and unscored is 101, 102, 103, which is enough for a caller to offer another attempt for exactly those ids.

I consider treating an incomplete reply as an error and decide against it. By the time the gap is known, the scores that did arrive are stored, so an error would misreport work that has been done. Asking the service again for the missing ids inside this method is the other temptation, but it would consume more tokens without the caller choosing to. Reporting the gap leaves that decision to the caller, who can send the leftover ids in a new call.

The submitted ids are best collected in the loop that already casts each id to int for GetResumeFormatContent. Taking them there means the comparison uses the same value that fetched the resume text, and idlist needs no second walk. I hold them as long, since the save statements convert the returned id with Convert.ToInt64 and the two sides should compare as one type. If the same resume is submitted twice, it appears once in unscored, because a repeated id there tells the caller nothing.

Both save paths need the same bookkeeping, so it goes into one small helper called after each ExecuteNonQuery. It converts the id and score with the invariant culture, just as the SQL text does, so a score of 7.5 reported to the caller is the 7.5 put into the statement. These conversions have already succeeded by the time the helper runs, because the statement for that item was built from them, so I do not expect a new way to fail. The note goes back as the service wrote it, without the quote doubling that only the SQL needs.

The update path has one subtlety. It inserts nothing when no row exists for a project and resume, so an entry in scores there means the service returned a score, not that a row was changed. I word the documentation that way and do not claim storage. The affected row count might settle it, but what ExecuteNonQuery returns on this data access class would have to be checked first, and that is a separate question. An id the service makes up is likewise reported in scores as it came, and cannot hide a missing resume, since unscored is worked out from the submitted ids.

For callers this is purely additive. The controller action for AI call scripts passes the returned object straight to Json, so its response gains two properties and keeps success, msg, errMsg and id unchanged. The failure results keep their present fields, since no score list can be trusted there; the summary on the method says that only a success carries the new ones.

A test should pin down a complete reply giving an empty unscored, a partial reply naming exactly the missing id, an empty list naming all of them, and a repeated submitted id appearing once. It should run the partial case through both the "yes" flag and the update path, because each has its own loop. One more case should use an id that was never submitted and confirm that it shows up in scores while the missing resume stays in unscored.

@@ -34,7 +34,9 @@
         /// <summary>
         /// authParam must carry pid (convertible to long), idlist (an enumerable of int-castable
         /// resume ids exposing Count) and flag; every outcome is returned as an anonymous object
-        /// with success, errMsg and id.
+        /// with success, errMsg and id. A success also carries scores (id, score and note of every
+        /// entry the service returned, in its order) and unscored (the submitted resume ids that
+        /// the service gave no score for).
         /// </summary>
         public object AIServiceMatch(dynamic authParam)
         {
@@ -100,11 +102,14 @@
             }
             dr.Close();
             db.Close();
+            // The submitted ids are kept so that the reply can be checked for resumes it left out.
+            List<long> requestedIds = new List<long>();
             // Each id is cast to int; GetResumeFormatContent returns the resume text to append and
             // fills resumeProfile through the ref argument.
             foreach (var id in authParam.idlist)
             {
                 int rid = (int)id;
+                requestedIds.Add(rid);
                 string resumeProfile = "";
                 sb.Append(GetResumeFormatContent(rid.ToString(), ref resumeProfile));
                 if (resumeProfile.Trim() != "")
@@ -234,6 +239,10 @@
                                 dynamic json1 = JsonParser.FormatJson(data);
 
                                 object newrecordid = 0;
+                                // Both save loops fill these: scores goes back to the caller,
+                                // scoredIds is compared with the submitted ids.
+                                List<object> scores = new List<object>();
+                                List<long> scoredIds = new List<long>();
                                 #region 保存
                                 // With flag "yes", a new batch row is inserted, and select
                                 // @@IDENTITY returns its key, which becomes ItemID for every
@@ -249,6 +258,7 @@
                                         // with a dot; single quotes in notes are doubled.
                                         sql = "insert into KeyMatching (ItemID,RID,PID,score,Note) values (" + Convert.ToInt64(newrecordid).ToString(CultureInfo.InvariantCulture) + "," + Convert.ToInt64((object)item.id, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + "," + Convert.ToInt64(authParam.pid).ToString() + "," + Convert.ToDecimal((object)item.score, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + ",'" + Convert.ToString(item.note).Replace("'", "''") + "')";
                                         db.ExecuteNonQuery(sql);
+                                        AddMatchScore(item, scores, scoredIds);
                                     }
                                 }
                                 else
@@ -260,10 +270,14 @@
                                         // as the returned id.
                                         sql = "update KeyMatching set score=" + Convert.ToDecimal((object)item.score, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + ",Note='" + Convert.ToString(item.note).Replace("'", "''") + "' where PID=" + Convert.ToInt64(authParam.pid).ToString() + " and RID=" + Convert.ToInt64((object)item.id, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
                                         db.ExecuteNonQuery(sql);
+                                        AddMatchScore(item, scores, scoredIds);
                                     }
                                 }
                                 #endregion
-                                return new { success = true, msg = "", errMsg = "", id = newrecordid };
+                                // The service may skip resumes; that is still a success, but the
+                                // caller is told which ids have no score.
+                                List<long> unscored = GetUnscoredIds(requestedIds, scoredIds);
+                                return new { success = true, msg = "", errMsg = "", id = newrecordid, scores = scores, unscored = unscored };
                             }
                             catch (Exception ex)
                             {
@@ -283,5 +297,35 @@
             // Reached when the service returned nothing or when choices was empty.
             return new { success = false, msg = "", errMsg = "未开通，请联系软件供应商。", id = 0 };
         }
+
+        /// <summary>
+        /// Records one entry of the service's list for the match result. The id and score are
+        /// converted the same way as in the save statements; the note is kept as it was returned.
+        /// </summary>
+        private static void AddMatchScore(dynamic item, List<object> scores, List<long> scoredIds)
+        {
+            long rid = Convert.ToInt64((object)item.id, CultureInfo.InvariantCulture);
+            decimal score = Convert.ToDecimal((object)item.score, CultureInfo.InvariantCulture);
+            string note = Convert.ToString((object)item.note);
+            scores.Add(new { id = rid, score = score, note = note });
+            scoredIds.Add(rid);
+        }
+
+        /// <summary>
+        /// Returns the submitted ids without a score, in the order they were submitted. An id
+        /// submitted more than once is listed only once.
+        /// </summary>
+        private static List<long> GetUnscoredIds(List<long> requestedIds, List<long> scoredIds)
+        {
+            List<long> unscored = new List<long>();
+            foreach (long rid in requestedIds)
+            {
+                if (!scoredIds.Contains(rid) && !unscored.Contains(rid))
+                {
+                    unscored.Add(rid);
+                }
+            }
+            return unscored;
+        }
     }
 }
